The life tests never check that a spent life survives a restart. A start that forgot the cost would begin with full lives, and the recovery test would still pass. Both life tests should prove the lost life is still missing after restarting.

In ASpentLifeComesBackAfterTheRecoveryTime the player spends one life, quits and starts again. The test then moves LifeRecoverStartTime back by one whole recovery period, ticks, and asserts that the count equals max. That final assertion does not tell "recovered after the period" apart from "never lost". Suppose max is 5. If the saved count were not written or not read, the new start would already hold 5. The shifted clock and the Tick would change nothing, and Assert.Equal(max, ...) would still pass. The test claims to cover recovery and persistence but guards neither. ALifeFromAMailIsNotLostAtTheNextCost stops before any restart, so it never checks that its final max − 1 is kept either.

I will make the recovery test read the count right after the restart, calling LoadData first as the first start does, and assert max − 1 and that lives are not full. With max 5, the present code accepts 5 there and the new code demands 4. I will also split the clock shift. Moving the start back by recover / 2 and ticking must still leave max − 1. Moving it back by recover − recover / 2 more then completes one whole period and must give max. Together these prove the life comes back because of the time and not before it. I use half a period rather than one unit short because the clock is the wall clock. A test that happens to cross a tick boundary would otherwise flake.

The mail test gets a short tail: quit, start again, load, and assert GetLifeCount is still max − 1. This shows that the life added by the item, and the cost after it, both reach the saved data.

Edge cases: if recover is 1, recover / 2 is 0. The first Tick then sees no shift, and the second supplies the full period, so the sums still add up to recover. Nothing outside these two tests changes, and the existing final assertions on GetLifeCount and LifeCount stay as they are.

@@ -125,10 +125,19 @@
 
         // The recovery clock is the wall clock (ConstructUtility.GetTimeStamp): the saved start goes back instead.
         user = Start();
+        user.LoadData();
+        // The spent life is still missing: a start that had lost it would already be full here
+        // and the recovery below would prove nothing.
+        Assert.Equal(max - 1, user.GetLifeCount());
+        Assert.False(user.IsLifeFull());
         int recover = ConfManager.Instance.LoadKeyValueInfoSheet().GetInt("LifeRecoverTime").Value;
-        // Moving the saved start back by one whole recovery period makes it look as if that much
-        // time has passed.
-        user.Info.LifeRecoverStartTime -= recover;
+        // Half a recovery period is not enough to bring the life back.
+        user.Info.LifeRecoverStartTime -= recover / 2;
+        user.Tick();
+        Assert.Equal(max - 1, user.GetLifeCount());
+        // Moving the saved start back by the rest of the period makes it look as if one whole
+        // recovery period has passed.
+        user.Info.LifeRecoverStartTime -= recover - recover / 2;
         user.Tick();
         Assert.Equal(max, user.GetLifeCount());
         Assert.Equal(max, user.LifeCount);
@@ -149,6 +158,12 @@
         user.CostLife(1);
         // The next cost then lands at max − 1, so the mail's life is still counted.
         Assert.Equal(max - 1, user.LifeCount);
+        Application.Quit();
+
+        // The count after the mail and the cost is what a new start reads back.
+        user = Start();
+        user.LoadData();
+        Assert.Equal(max - 1, user.GetLifeCount());
     }
 
     [Fact]
